The home menu sizes its grid rows from the page width only once, when the grid is built. If the page appears while the device is still in landscape, the portrait lock turns the screen afterwards, but the rows keep heights taken from the wider screen. The header and buttons then sit in oversized rows with large gaps until the user leaves the page and returns. The rows should always match the page's current width while the page is showing, including when the width changes after the menu is drawn. The proportions between the rows must stay as they are.

The row heights are absolute numbers computed as fractions of the page width: 0.5, 0.1 and then 0.3 three times. They are computed when the rows are added to `frameGrid`, and nothing touches them later. The comment in `OnAppearing` accepts this by saying the page is held in portrait because the heights are fixed. That only holds if the page is already in portrait when the grid is built, and `LockOrientation` is a request to the platform, so the rotation and the layout that follows can probably finish after the grid exists.

There are two ways into the problem. If the page already has a positive width from an earlier layout, that width is used at once, even if it is the landscape one. If the width is 0 or less, a `SizeChanged` handler waits for the first positive value, unsubscribes and builds. That first positive value can equally be the landscape width, and because the handler has gone by then, the later change to portrait is missed. The side menu and the start and success pages each create a new `SWHomePage`, so the second way in is an ordinary one.

Take a device that is 800 units wide in landscape and 400 in portrait. Built at 800, the rows are 400, 80, 240, 240 and 240, which is 1200 in total before spacing and padding. After the turn to 400 the present lines leave all five as they are, so the first row alone is as tall as the page is wide. With the new lines the size change sets them to 200, 40, 120, 120 and 120, 600 in total, exactly what a build at 400 gives. A page that starts at 400 and stays there gets the same heights as today.

I want one size handler that lives as long as the page is on screen, instead of a one-shot handler that exists only while waiting for layout. It is attached at the start of `OnAppearing`, before the orientation lock, so a rotation caused by the lock cannot slip past it, and it is detached in `OnDisappearing`. This also tidies the waiting case: today every appearance without a positive width attaches another closure, and one left over from a page that has disappeared can still build later.

The handler could simply call `InitView` on every size change, but that would recreate the image buttons and replace the scroll content just to alter five numbers. Changing the `Height` of the existing `RowDefinition` objects is enough, since the grid lays itself out again when a definition changes. To do that I keep a reference to the grid and put the fractions in one array, so the first build and the later refit share the same proportions and cannot drift apart.

The waiting case needs care. If the page appears again with a width of 0 or less, a grid from an earlier appearance may still be referenced, and resizing that one would skip the rebuild that the present code performs. Clearing the reference in that branch makes the handler call `InitView` as soon as the width is positive. A size change that still reports 0 or less is ignored, so no row ever gets a zero or negative height.

A change in height alone also raises `SizeChanged`. The handler then assigns the same row heights again, which should be a no-op for a bindable property holding an equal value, so I add no comparison against `lastWidth`. The rows depend only on the page width, so refitting them should not feed back into the page size.

A test should build at 800, move to 400 and expect 200, 40, 120, 120 and 120 on the same grid instance. It should also cover an appearance at -1 followed by 800 and then 400, which must build once and then refit, and a width change after the page disappears, which must leave the grid alone. The orientation comment has to change too, since it says the heights are fixed at build time.

@@ -39,6 +39,12 @@
 
         double lastWidth, lastHeight;
 
+        // Height of each grid row as a fraction of the page width, top row first.
+        static readonly double[] rowHeightFractions = { 0.5, 0.1, 0.3, 0.3, 0.3 };
+
+        // The grid on show, or null while InitView is waiting for a positive width.
+        Grid homeGrid;
+
         /// <summary>
         /// Blocks double taps. It is set by the first accepted press and cleared only by
         /// ClickButtonAgain.
@@ -63,12 +69,39 @@
         {
             base.OnDisappearing();
             IgnoreDisconnects();
+            SizeChanged -= HomePage_SizeChanged;
+        }
+
+        void HomePage_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.Width <= 0)
+            {
+                return;
+            }
+
+            if (homeGrid == null)
+            {
+                InitView();
+            }
+            else
+            {
+                SetRowHeights(homeGrid, this.Width);
+            }
+        }
+
+        static void SetRowHeights(Grid grid, double width)
+        {
+            for (int i = 0; i < rowHeightFractions.Length; i++)
+            {
+                grid.RowDefinitions[i].Height = new GridLength(width * rowHeightFractions[i], GridUnitType.Absolute);
+            }
         }
 
         protected override void OnAppearing ()
         {
-            // Row heights are fixed from the width when the grid is built, so the page is held in
-            // portrait.
+            // The page is held in portrait, but the rotation can finish after InitView has built
+            // the grid, so the rows are refitted whenever the page size changes.
+            SizeChanged += HomePage_SizeChanged;
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
             base.OnAppearing();
 
@@ -101,18 +134,8 @@
             double width = this.Width;
             if (width <= 0)
             {
-                // Starts as null so the lambda can refer to itself and unsubscribe. It stays
-                // attached through size changes that still report a width of 0 or less.
-                EventHandler handler = null;
-                handler = (s, e) =>
-                {
-                    if (this.Width > 0)
-                    {
-                        SizeChanged -= handler;
-                        InitView();
-                    }
-                };
-                SizeChanged += handler;
+                // Makes HomePage_SizeChanged build a new grid once the width is positive.
+                homeGrid = null;
                 return;
             }
             List<Xamarin.Forms.ImageButton> selectImageButtons = new List<Xamarin.Forms.ImageButton>();
@@ -141,13 +164,14 @@
 
 			Grid frameGrid = new Grid();
 			frameGrid.Padding = new Thickness (20, 20, 20, 20);
-            // Row heights follow the page width, read once layout has assigned a positive width;
-            // a width of 0 or -1 before layout would give zero or negative heights.
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(width*0.5, GridUnitType.Absolute) });
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(width*0.1, GridUnitType.Absolute) });
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(width*0.3, GridUnitType.Absolute) });
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(width*0.3, GridUnitType.Absolute) });
-            frameGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(width*0.3, GridUnitType.Absolute) });
+            // Row heights follow the page width, which is positive here; a width of 0 or -1 before
+            // layout would give zero or negative heights.
+            for (int i = 0; i < rowHeightFractions.Length; i++)
+            {
+                frameGrid.RowDefinitions.Add(new RowDefinition());
+            }
+            SetRowHeights(frameGrid, width);
+            homeGrid = frameGrid;
             frameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             frameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             frameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
